The example's TCP echo demo always binds port 9000 and always sends "hello". If something else on the machine already holds 9000, the second half of the example cannot run without editing the source. Trying a different line also means a rebuild. The example should optionally take the port and the line to send from the command line, and keep today's behaviour when none are given. Bad input, such as a non-numeric or out-of-range port, extra arguments, or a line that would not survive newline framing, should be reported with a usage hint and a non-zero exit before either demo starts.

Right now the TCP half of the program is fixed. `server.Start(9000)` and `client.InitBootstrap("127.0.0.1", 9000)` share a literal port, and `client.Channel!.WriteAndFlushAsync("hello")` sends a literal line. The Modbus half has no such problem, because the master takes `device.Port` from the device object. The only things a user might reasonably want to vary are the echo port and the message, and neither can be changed without a recompile.

The simplest input channel is the `args` array that top-level statements already have. It needs no new package, no configuration file and no environment lookup, and it suits a small demo. I'll accept at most two positional arguments: a port first and a message second. More than two gets the usage line and exit code 1. The program already ends with `return 0`, so returning 1 from top-level code fits without changing anything else.

For the port I use `int.TryParse` and then a range check with `is < 1 or > 65535`. I reject zero on purpose. Binding port 0 would give the server an ephemeral port, but the client would still dial 0 and fail in a confusing way. Negative or non-numeric text fails the same check and prints `invalid port: <arg>`. `TryParse` overwrites `tcpPort` with 0 on failure, but that branch returns at once, so the default of 9000 only matters when no argument is given.

The message needs one real check. `LineEncoder` appends a single "\n" and `LineDecoder` splits on every "\n". A message such as "a\nb" would therefore arrive at `EchoHandler` as two lines, and two echoes would come back. `PrintHandler.Reply` uses `TrySetResult`, so it keeps only the first, "echo a", and the printed reply would quietly not match what was sent. Rejecting a newline up front keeps the one-line, one-reply promise in the header comment. A carriage return or an empty string causes no such split. An empty argument goes out as "\n", decodes as "", and comes back as "echo ", which is harmless, so I allow both.

All the checks run before the Modbus demo. If a typo in the port were only found after the master had connected and polled, the program would have to tear the Modbus objects down on an error path that does not exist today. Putting the checks right after the using directives means a bad command line leaves nothing running. I keep the usage text in one local constant so the three error paths print the same line.

The TCP block then uses `tcpPort` in both `server.Start` and `client.InitBootstrap`, so they can't drift apart, and it sends `message` instead of the literal. The comment that says the line goes out as "hello\n" and comes back as "echo hello" would become false, so I reword it in terms of the message. I also add a sentence to the header comment mentioning the two optional arguments and their defaults, so someone reading the top of the program knows they exist.

Some examples. With no arguments the new lines give `tcpPort` 9000 and `message` "hello", exactly as the current literals do, so the output ends with "reply: echo hello" as it does now. With `9100 ping`, the server listens on 9100, the client connects there, the wire carries "ping\n", and the program prints "reply: echo ping". With `70000`, the parse succeeds but the range check fails: the program prints "invalid port: 70000" and the usage line to standard error and exits with 1 before `new ModbusTcpDevice()` runs.

A check of this should cover several runs. With no arguments, the default run should look the same as before. With a custom port, that port should be used. With three arguments, with "abc" as the port, and with "0" as the port, the exit code should be 1 and no Modbus output should appear. With a message holding a newline, the run should also be rejected. One last case is worth confirming: a message given as an empty string should still get the reply "echo ".

@@ -3,7 +3,8 @@
  * ReadAction decodes holding registers 1 and 2 into a Status. Writes then go through a
  * ModbusSession, and the AutoResetEvent shared with the poll callback lets the main thread wait
  * for a poll before it prints. After that a DotNetty server and client, whose handlers come from
- * AppInfo.Container, exchange one newline-framed line, and the client prints the echo.
+ * AppInfo.Container, exchange one newline-framed line, and the client prints the echo. The TCP
+ * port (default 9000) and the line sent (default "hello") may be given as arguments.
  */
 using System.Text;
 using Autofac;
@@ -17,6 +18,33 @@
 using HybirdFrameworkDriver.TcpServer;
 using ModbusDevice;
 using Master = HybirdFrameworkDriver.ModbusTcpMaster.ModbusTcpMaster;
+
+// Optional arguments: the TCP port for the echo demo and the line the client sends. They are
+// checked before either demo starts, so a bad argument leaves nothing half running.
+const string usage = "usage: example [port] [message]";
+if (args.Length > 2)
+{
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+
+var tcpPort = 9000;
+if (args.Length > 0 && (!int.TryParse(args[0], out tcpPort) || tcpPort is < 1 or > 65535))
+{
+    Console.Error.WriteLine($"invalid port: {args[0]}");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+
+var message = args.Length > 1 ? args[1] : "hello";
+// LineEncoder only appends a newline, so a message holding one would reach the server as several
+// lines, and PrintHandler would keep only the first echo.
+if (message.Contains('\n'))
+{
+    Console.Error.WriteLine("message must not contain a newline");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
 
 // Modbus: a master polls the device stand-in and decodes each block into a Status.
 var device = new ModbusTcpDevice();
@@ -62,12 +90,12 @@
 // Must be set before the server and client are created, since they resolve their handlers from it.
 AppInfo.Container = builder.Build();
 var server = new TcpServer<IServerHandler, LineDecoder, LineEncoder>();
-server.Start(9000);
+server.Start(tcpPort);
 var client = new TcpClient<IClientHandler, LineDecoder, LineEncoder>();
-client.InitBootstrap("127.0.0.1", 9000);
+client.InitBootstrap("127.0.0.1", tcpPort);
 client.BaseConnect();
-// Goes out as "hello\n", and the server answers "echo hello".
-client.Channel!.WriteAndFlushAsync("hello");
+// Goes out as the message followed by "\n", and the server answers with "echo " in front of it.
+client.Channel!.WriteAndFlushAsync(message);
 // Result blocks until PrintHandler has seen the reply.
 Console.WriteLine($"reply: {PrintHandler.Reply.Task.Result}");
 
